The named addresses test stops at the first address that answers 404, and its failure shows only that one address. When a renamed controller or area takes several addresses away together, each further loss appears only after the previous one is repaired and the test is run again. One failing run should list every listed address that reached no action, with GET or POST in front of it, and say how many were missing out of how many were requested. The two addresses that are meant to have no action should be judged by that same 404 check, so they prove it can fail.

The test sends each POST and then each GET through the in-memory client, and asserts inside the loop that the status is not 404. An xUnit assertion throws, so the first 404 ends the method. Nothing after it is requested, and the only text passed to the assertion is that single address. For one lost action that is enough. It is a poor report when the cause is shared, because one renamed controller probably takes several addresses with it.

The cause is where the assertion stands, not what it tests. The status comparison is right for this job: with no database an action may well end in the 500 error page, and only routing's 404 says that no action was found. So I keep 404 as the one status that counts and move the verdict to after both loops. During the loops a 404 only adds a line to a list, and a single assertion then requires that list to be empty.

The other obvious shape is a theory with one case per address, which would also show every loss. It would run the settings and client setup once for each address, and the class sits in a collection for static state, so I would rather keep the setup in one place. A theory also makes the form field dictionaries awkward to pass as case data. Gathering results in the existing fact leaves the two tables untouched and needs only a small private helper.

Take the last GET entry, the getallpackagesbydestination1 address with destination=dubai and typeId=1, and suppose it and one POST address both answer 404. Under the present lines the POST loop throws at its address and the GET is never sent, so the failure names one. Under the new lines both are requested, the list holds the POST entry followed by the GET entry, and the message opens with "2 of", the total requested and "addresses reached no action (404):", then gives each entry on its own line. If the same GET answers 500 instead, nothing is added for it, just as the present assertion lets a 500 pass.

The verb belongs in each entry because the two kinds of request now end up in one list. Until now the loop that threw made it clear which kind had failed. In a combined report a bare address would leave the reader to look that up in the tables. The total comes from the sizes of the two tables, so it stays right when someone adds an address.

The two addresses with no action deserve the same treatment. The opening comment says they show that the 404 check can fail, but today they are compared with 404 by assertions of their own, so they never exercise the comparison that the loops use. If the decision moves into a helper, a slip there could leave the list empty for ever while the separate assertions still pass. I therefore send both through the helper and require their list to equal the two expected entries in order.

That loses no strictness. With the IsCouponCodeValid address answering 404 and StartCardPayment answering 500, the present lines pass the first assertion and fail the second. The new lines record one entry where two are expected, and the comparison fails as well. If both stopped answering 404, the present lines would report only the first, while the new comparison shows that neither was recorded. They keep a list apart from the real addresses, so an expected 404 never reaches the report of losses.

Some things stay as they are. A request that throws instead of returning a response still ends the test at once. That is a different fault from a missing route, and catching it would hide it. Redirects are still not followed, so a 3xx status is not counted as missing. Any status other than 404 is accepted for the listed addresses, as today, since this change is about reporting and not about which answers are good.

The comments need to follow. The remark that the address is the assertion message becomes false and goes, the one about redirects should speak of what counts as missing, and the file header and class summary should say that everything is requested before the verdict. No extra test is needed for the helper, because the two controls pin it: they fail if it stops recording a 404 or changes the form of an entry. The only difference someone running the suite would notice is the failure text, plus a somewhat longer failing run, since the remaining addresses are still requested.

@@ -2,7 +2,9 @@
  * Requests each listed address through the in-memory test server and asserts only that routing
  * found an action. With no database an action may fail while it runs, but it must not answer 404.
  * The POST requests carry form fields so that model binding has input, and the GET requests carry
- * their query strings. The two addresses that have no action show that the 404 check can fail.
+ * their query strings. Every address is requested before the verdict, so one failure lists all that
+ * went missing. The two addresses that have no action go through the same 404 check and show that
+ * it can fail.
  */
 using Microsoft.AspNetCore.Mvc.Testing;
 using TalviNex;
@@ -14,6 +16,7 @@
     /// <summary>
     /// The addresses that the site's pages, constants and mail links name, requested from the started site: with no
     /// database each action's request ends in the error page (500), where a missing action is routing's 404.
+    /// A failure lists every address that reached no action, not only the first.
     /// </summary>
     [Collection("ZentaVik static state")]
     public class NamedActionsTests : HostedSiteTests
@@ -30,7 +33,7 @@
             // above.
             OBVATOStaticData.IsInitialized = true;
             // With AllowAutoRedirect off, a redirect shows up as its own 3xx status rather than
-            // the target page's status, so only a routing 404 fails the check.
+            // the target page's status, so only a routing 404 counts as missing.
             var client = factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
             var posts = new Dictionary<string, Dictionary<string, string>>
             {
@@ -54,22 +57,50 @@
                 "/cms/holidaypackages/getallpackagesbydestination1?destination=dubai&typeId=1",
             };
 
+            var missing = new List<string>();
             foreach (var post in posts)
             {
                 var response = await client.PostAsync(post.Key, new FormUrlEncodedContent(post.Value));
-                // The address is the assertion message, so a failure names the route that went
-                // missing.
-                Assert.True(404 != (int)response.StatusCode, post.Key);
+                AddIfMissing(missing, "POST " + post.Key, response);
             }
             foreach (var get in gets)
             {
                 var response = await client.GetAsync(get);
-                Assert.True(404 != (int)response.StatusCode, get);
+                AddIfMissing(missing, "GET " + get, response);
             }
-            // An address no action answers (README names it) is still routing's 404.
-            Assert.Equal(404, (int)(await client.PostAsync("/Flight/Home/IsCouponCodeValid?CouponCode=A", null)).StatusCode);
-            // The travellers steps' card payment start is no action.
-            Assert.Equal(404, (int)(await client.PostAsync("/MeetGreet/Home/StartCardPayment?nettotal=0.01", null)).StatusCode);
+            // One verdict after all the requests, so a failure names every route that went missing.
+            Assert.True(missing.Count == 0, MissingReport(missing, posts.Count + gets.Length));
+
+            var controls = new[]
+            {
+                // An address no action answers (README names it) is still routing's 404.
+                "/Flight/Home/IsCouponCodeValid?CouponCode=A",
+                // The travellers steps' card payment start is no action.
+                "/MeetGreet/Home/StartCardPayment?nettotal=0.01",
+            };
+            var missingControls = new List<string>();
+            foreach (var control in controls)
+            {
+                var response = await client.PostAsync(control, null);
+                AddIfMissing(missingControls, "POST " + control, response);
+            }
+            // Both must be recorded, which shows that the check above can fail.
+            Assert.Equal(controls.Select(address => "POST " + address), missingControls);
+        }
+
+        // Records the request when routing found no action for it; any other status is an answer.
+        private static void AddIfMissing(List<string> missing, string request, HttpResponseMessage response)
+        {
+            if ((int)response.StatusCode == 404)
+            {
+                missing.Add(request);
+            }
+        }
+
+        private static string MissingReport(List<string> missing, int requested)
+        {
+            return $"{missing.Count} of {requested} addresses reached no action (404):"
+                + Environment.NewLine + string.Join(Environment.NewLine, missing);
         }
     }
 }
